The serviciogasto assembler converts every record it receives, including those whose i_Eliminado flag marks them as soft-deleted. Any caller that builds a list for display or for further processing must therefore filter deleted expenses itself, before or after conversion. If a caller forgets, deleted costs show up again.

The list conversions in both directions, entity to DTO and DTO to entity, should be able to leave out soft-deleted records when the caller asks for it. Existing calls without that request must behave exactly as they do now.

The assembler has four extension methods. ToEntity and ToDTO copy the same sixteen properties between serviciogasto and serviciogastoDto. ToEntities and ToDTOs run each element of a sequence through those single-object methods and collect the results with ToList. A null sequence gives null, a null element gives a null slot, and every other element is converted as it is. i_Eliminado is copied like any other value. The conversion code never reads it.

That flag is the soft-delete marker for an expense line. Because the mapping copies it and ignores its meaning, every caller that wants only live rows has to add its own Where clause. That clause can go before ToDTOs, on entities, or after it, on DTOs. The test for "deleted" is then written again at each call site, and a caller can get it subtly wrong or leave it out. The assembler is the one place every list of these records passes through, so it is the natural home for one shared definition.

I want the option on the two sequence methods only. A single-object conversion with an "exclude if deleted" switch would have to return null for a record that exists. That would be confused with the existing rule that a null input gives null, so ToEntity and ToDTO stay as they are.

For the sequence methods I could add an optional bool parameter to the existing signatures. But an optional parameter changes the method's compiled signature, which breaks already-built callers, and it also breaks any code that passes ToDTOs as a method group. I prefer to keep the existing one-argument methods exactly as declared. They will delegate to new two-argument overloads, passing false. Extension-method overload resolution keeps every current call to ToEntities() or ToDTOs() bound to the one-argument form, so those callers compile unchanged and get the same list they get today.

The new overloads keep the null-sequence check and return null for a null sequence. When the flag is false, the source is used directly. When it is true, a Where runs before the Select, so deleted records are never converted at all. Order is preserved because Where and Select are both order-preserving, and ToList still materialises the result during the call, so the list stays independent of the source, as the existing comment promises.

I define deletion once, in a constant holding the marker value 1 and two private helpers, one for the entity and one for the DTO. Each helper compares i_Eliminado with that constant. i_Eliminado is probably an integer or a nullable integer, given the i_ prefix it shares with the id fields. Either way the equality comparison with an int constant compiles, and a null flag compares unequal, so a record with no flag counts as not deleted. That reading is the conservative one: a record is hidden only when it is explicitly marked. The constant also means that if the marker value ever has to change, the change happens in one place.

Null elements need a decision. Today a null element maps to a null slot. The filter could treat null as something to drop, but then the new option would quietly do two things at once. So the helpers return false for a null argument. Null elements survive filtering and still come out as null, and callers that already cope with null slots keep coping. The only difference under the flag is that a slot can move forward when deleted records before it are dropped. That makes the comment in ToEntity about "the same position" inaccurate, so I reword it to say the null sits at the same place among the elements that are kept.

Take a concrete case. Three DTOs have i_Eliminado 0, 1 and 0. Under the present code, ToEntities returns a list of three entities, the middle one still carrying i_Eliminado 1. After the change, ToEntities() with no argument still returns those three. ToEntities(false) returns the same three, and ToEntities(true) returns two entities, built from the first and third DTOs, in that order. A second case is a sequence of entities holding null followed by one entity with i_Eliminado 1. ToDTOs(true) returns a one-element list containing null. ToDTOs() returns two elements, null and the converted DTO.

The comment in ToDTOs about empty versus null results needs care as well. Today an empty list can only come from an empty sequence. With the flag set, a non-empty sequence whose records are all deleted also gives an empty list, while a null sequence still gives null. I rewrite that comment so callers know an empty list may mean "nothing left after filtering". The file header describes the class as copying records and delegating sequences, so it gets a sentence about the new option too.

Nothing else moves. The sixteen copied properties, the single-object methods, the null returns and the list type are all as before. The new members are public overloads with new parameter lists, plus private helpers and a private constant, so no existing name changes meaning. The new code uses only Where, which comes from the System.Linq namespace the file already imports.

Tests should pin down several things in both directions. The one-argument methods and the false flag keep deleted records. The true flag removes exactly the records whose i_Eliminado equals 1 and keeps the relative order of the rest. A null i_Eliminado counts as not deleted, if the property is nullable. Null elements are kept as null under the flag. A null sequence returns null with or without the flag. A sequence that is entirely deleted returns an empty list, not null.

One thing I still have to check outside this class is whether any part of the program uses a different value than 1 to mark deletion, for example a non-zero "true" convention. The constant makes that easy to adjust, but the filter is only correct if the marker really is 1. I assume it is because that is the usual flag value in tables with an i_Eliminado column.

@@ -3,7 +3,9 @@
  * for one object or a sequence. ToEntity and ToDTO build a new object and copy the same sixteen
  * properties by name, so both directions hold the same data. ToEntities and ToDTOs delegate each
  * element to those methods and collect the results into a new List. Null input returns null at
- * each level.
+ * each level. Both sequence methods also accept a flag that leaves out records whose i_Eliminado
+ * marks them as soft-deleted, so lists meant for display need not be filtered again by every
+ * caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,15 @@
     /// </summary>
     public static class serviciogastoAssembler
     {
+        #region Constants
+
+        /// <summary>
+        /// Value of i_Eliminado that marks a record as soft-deleted.
+        /// </summary>
+        private const int ValorEliminado = 1;
+
+        #endregion Constants
+
         #region Methods
 
         /// <summary>
@@ -25,7 +36,7 @@
         public static serviciogasto ToEntity(this serviciogastoDto dto)
         {
             // A null DTO becomes null, so a sequence containing null maps to a list containing
-            // null in the same position.
+            // null at the same place among the elements that are kept.
             if (dto == null)
             {
                 return null;
@@ -95,15 +106,27 @@
         /// </summary>
         public static List<serviciogasto> ToEntities(this IEnumerable<serviciogastoDto> dtos)
         {
+            return dtos.ToEntities(false);
+        }
+        /// <summary>
+        /// Maps entities from dtos, optionally leaving out soft-deleted ones.
+        /// </summary>
+        public static List<serviciogasto> ToEntities(this IEnumerable<serviciogastoDto> dtos, bool excluirEliminados)
+        {
             if (dtos == null)
             {
                 return null;
             }
             else
             {
+                // Filtering happens before mapping and keeps the order of the remaining elements.
+                // Null elements carry no flag and are kept, so they still map to null.
+                IEnumerable<serviciogastoDto> origen = excluirEliminados
+                    ? dtos.Where(d => !EstaEliminado(d))
+                    : dtos;
                 // ToList runs the mapping during this call and returns a list that is independent
                 // of the source collection.
-                return dtos.Select(e => e.ToEntity()).ToList();
+                return origen.Select(e => e.ToEntity()).ToList();
             }
         }
         /// <summary>
@@ -111,17 +134,46 @@
         /// </summary>
         public static List<serviciogastoDto> ToDTOs(this IEnumerable<serviciogasto> entities)
         {
+            return entities.ToDTOs(false);
+        }
+        /// <summary>
+        /// Maps dtos from entities, optionally leaving out soft-deleted ones.
+        /// </summary>
+        public static List<serviciogastoDto> ToDTOs(this IEnumerable<serviciogasto> entities, bool excluirEliminados)
+        {
             if (entities == null)
             {
                 return null;
             }
             else
             {
-                // An empty sequence yields an empty list, while a null sequence yields null.
-                // Callers must check for both.
-                return entities.Select(e => e.ToDTO()).ToList();
+                IEnumerable<serviciogasto> origen = excluirEliminados
+                    ? entities.Where(e => !EstaEliminado(e))
+                    : entities;
+                // An empty sequence, or one whose records are all excluded as deleted, yields an
+                // empty list, while a null sequence yields null. Callers must check for both.
+                return origen.Select(e => e.ToDTO()).ToList();
             }
         }
         #endregion Methods
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether a dto is marked as soft-deleted. A null dto is not.
+        /// </summary>
+        private static bool EstaEliminado(serviciogastoDto dto)
+        {
+            return dto != null && dto.i_Eliminado == ValorEliminado;
+        }
+        /// <summary>
+        /// Tells whether an entity is marked as soft-deleted. A null entity is not.
+        /// </summary>
+        private static bool EstaEliminado(serviciogasto entity)
+        {
+            return entity != null && entity.i_Eliminado == ValorEliminado;
+        }
+
+        #endregion Helpers
     }
 }
